DrawQuadWalls overwrites fireLayer entries without removing the wall piece already there. Redrawing walls around a cell stacks a second sprite on the old one. A block whose corners no longer match keeps its stale piece. Redrawing should replace earlier wall pieces.

DrawQuadWalls visits the four blocks that share the corner (valueX,valueY). For each block it works out the corner pattern and, for every pattern except all four false, instantiates a prefab and assigns it to fireLayer[i,j]. Nothing looks at what fireLayer[i,j] already holds before that assignment. The old GameObject stays in the scene and only loses its reference. The all-false case is documented as leaving fireLayer[i,j] as it was. A piece drawn when a neighbouring cell was a wall therefore survives after that cell stops being one. Both cases show up as soon as the method runs twice over overlapping blocks, which is the normal case when walls of type 2 are placed cell by cell. Two neighbouring calls share two blocks.

Take valueWall 2 placed at (3,5) and then at (4,5). The second call revisits blocks (3,4) and (3,5). Under the present lines, each of those blocks gets a new "wall2_3_4" or "wall2_3_5" object on top of the previous one, and the earlier objects can no longer be reached through fireLayer. Under the new lines, the earlier object is destroyed first, so exactly one piece per block remains. A block whose corners all stop matching ends up with no piece and a null entry.

I clear the entry at the start of each block, after the corner flags are known and before the branch chain. That covers both the replace case and the all-false case with one check, instead of adding a Destroy to each of the fifteen branches. The array is named fireLayer, so it may also hold objects other than wall pieces. For that reason I only destroy an entry whose name starts with "wall", which matches the name this method gives every piece it creates. Whether other code stores differently named objects in fireLayer still has to be checked. The name check keeps those safe either way. The header comment and the all-false comment both need to say that the old piece is replaced or cleared.

DrawWalls keeps no reference, so it is out of scope here. A test should call DrawQuadWalls twice for adjacent cells and assert one object per block. It should also clear a cell, redraw, and assert that the all-false blocks hold null.

@@ -3,7 +3,8 @@
  * one of fifteen prefabs by which of its four corners hold the requested wall value, in the manner
  * of marching squares. DrawWalls places one such piece for the block whose first corner is (x,y),
  * tags it "wall" and keeps no reference to it. DrawQuadWalls makes the same choice for the four
- * blocks that share the corner (valueX,valueY), stores each piece in fireLayer and tags it "tile".
+ * blocks that share the corner (valueX,valueY), stores each piece in fireLayer and tags it "tile",
+ * destroying any wall piece it stored earlier for the same block first.
  * Both read LevelData.dataSpecialTilesLayer and LevelData.levelPrefabs, and both skip a block when
  * none of its corners match.
  */
@@ -73,9 +74,17 @@
 					v4 = false;
 				}
 
+				// A wall piece drawn earlier for this block is removed first, so redrawing does
+				// not stack a second sprite on it and a block whose corners no longer match is
+				// cleared. Only objects named "wall..." by this method are touched.
+				if(fireLayer[i,j] != null && fireLayer[i,j].name.StartsWith("wall")){
+					Destroy(fireLayer[i,j]);
+					fireLayer[i,j] = null;
+				}
+
 				// The fifteen branches cover every corner pattern except all four false. That
-				// pattern matches no branch, so nothing is created and fireLayer[i,j] keeps what
-				// it held. The branches differ only in the offset added to plusW.
+				// pattern matches no branch, so nothing is created and any earlier wall piece
+				// for the block stays removed. The branches differ only in the offset added to plusW.
 				if(v1 && !v2 && v3 && v4){
 					// The object is created at this object's transform and then moved. Offset 4
 					// means (i,j), (i,j+1) and (i+1,j+1) match and (i+1,j) does not.
